Recording a tree's progress accepts any stage number, yet loading only accepts 0 to 2. A bad number therefore replaces a good saved stage with one the next load rejects, and the tree loses its progress. A stage outside that range should be refused with an error in the log, leaving the tree's last recorded progress as it was. Valid stages, and trees without a save key, should behave as now.

The two ends of this class disagree about what a stage may be. On the way in, Restore throws "Invalid tree state." when the stage is below 0 or above 2, and its comment says such data is logged and ignored, leaving the tree with its scene form and the default state. On the way out, Record checks only that SaveKey is set and then assigns whatever stage it is given. So the class can write a value that it will itself refuse to read, and the mistake only surfaces on a later load, far from the call that caused it.

Take a tree saved at stage 1, a stump. If something calls Record(3), the present lines put 3 into the state in place of 1. On the next load 3 is greater than 2, the saved data is thrown out, and the tree stands again as placed in the scene. Record(-1) ends the same way through the lower bound. With the new check both calls stop before any field is touched, so the stump stays at stage 1 in memory and in the save. Record(1), which is what BreakableScriptable passes when a tree breaks, goes through both checks and assigns 1 exactly as today.

I want one rule for both directions, so the range moves into a small private helper that Restore and Record both ask. Repeating the two comparisons in Record would work now, but a stage added later could then be allowed on one side and forgotten on the other. Restore keeps its version test and its message, and accepts exactly the same values as before. Nothing about the stored format changes.

For a refused stage I prefer an error log and an early return to an exception. Record is called in the middle of gameplay, right after the broken form has taken over from the tree, and throwing there could leave the caller's remaining work undone. Clamping is worse: 3 would become 2, and a tree nobody cleared would be recorded as cleared. Keeping the last good stage is the only choice that invents nothing. The message carries the key and the number, so the faulty call can be traced to a particular tree.

Order matters in two ways. The key test stays first, so a component without a key still returns silently, even for a bad stage. The range test has to come before the first assignment, because setting the stage and only then refusing would leave a bad value in memory. A test should record 1, then 3, and confirm that a reload still gives a stump; it should do the same with -1, and check that 0, 1 and 2 are all still accepted, since the bounds are inclusive. A keyless component given 3 should log nothing.

@@ -42,7 +42,7 @@
             var next = JsonUtility.FromJson<State>(json);
             // Corrupt or out-of-range data is logged and ignored, so the tree keeps its scene form
             // and the default state.
-            if (next == null || next.version != 1 || next.stage < 0 || next.stage > 2)
+            if (next == null || next.version != 1 || !IsKnownStage(next.stage))
                 throw new InvalidOperationException("Invalid tree state.");
             state = next;
         }
@@ -97,10 +97,30 @@
         return next;
     }
 
+    const int StandingStage = 0, ClearedStage = 2;
+
+    // Restore and Record share this range, so Record can never write a stage that the next load
+    // would reject.
+    static bool IsKnownStage(int stage)
+    {
+        return stage >= StandingStage && stage <= ClearedStage;
+    }
+
+    /// <summary>
+    /// Writes a new stage, 0 to 2, and saves at once. Any other stage is logged and refused, and
+    /// the last recorded progress stays in place.
+    /// </summary>
     public void Record(int stage, string variant = null, int lastSleepNight = -1)
     {
         // Components without a key, which RestoreScene or Transfer would have set, never save.
         if (string.IsNullOrEmpty(SaveKey)) return;
+        // Checked before any field changes, so a refused call leaves the state as it was. The
+        // stage is not clamped, because that could record a tree as cleared when it was not.
+        if (!IsKnownStage(stage))
+        {
+            Debug.LogError("Could not record tree " + SaveKey + ": invalid stage " + stage + ".");
+            return;
+        }
         state.stage = stage;
         state.variant = variant;
         // Every call overwrites lastSleepNight, so a call that omits it resets it to -1.
